Converting a Guid to a Key, and a Key back to a Guid, currently gives results that depend on the byte order of the machine running the code. The same Guid can become a different key with a different sort position on a big-endian host, and a key produced on one kind of machine can turn into the wrong Guid on another. Both conversions should give the same answer everywhere, with results on little-endian machines unchanged.

The Guid constructor takes the address of its argument, casts it to a UInt64 pointer and reads two values. AsGuid does the reverse, writing Big and Little through a pointer into a default Guid. Both therefore use whatever the processor makes of the bytes in memory. A Guid is not a plain byte string there: its first half is one 32-bit and two 16-bit fields in host order, and the UInt64 reads are in host order too. The existing comment promises only that the two round-trip, which holds inside one process but not between machines of different byte order.

Take 00112233-4455-6677-8899-aabbccddeeff. On a little-endian host the present constructor gives Big 0x6677445500112233 and Little 0xffeeddccbbaa9988. On a big-endian host it gives Big 0x0011223344556677 and Little 0x8899aabbccddeeff. Going the other way, if the little-endian pair reaches a big-endian host, AsGuid returns 66774455-0011-2233-ffee-ddccbbaa9988, which is a different Guid. With the new code, both hosts produce the first pair and both turn it back into the original Guid.

Ordering suffers as well, because keys compare by Big first. The Guids 00000001-0000-0000-0000-000000000000 and 00000000-0001-0000-0000-000000000000 become Big 1 and Big 0x100000000 on a little-endian host, so the first sorts lower. On a big-endian host they become 0x100000000 and 0x10000, so the first sorts higher. Keys are passed to operations such as the writer's Remove, which takes a source and a Key, so a key that varies by machine can probably miss the record it is meant to address.

I am fixing the little-endian reading as the definition. A textual, big-endian reading would make keys sort the way a Guid prints, which is tempting, but it would change almost every Guid-derived key on the common platforms, and data already saved probably rests on those values. Guid.TryWriteBytes and the Guid constructor that takes a span both use the little-endian field layout on every host, and BinaryPrimitives reads and writes the halves with an explicit order. Swapping bytes only when BitConverter.IsLittleEndian is false would also work, but the Guid's mixed field sizes make that easy to get wrong, and it would keep the pointer casts.

Once the pointers are gone, neither member needs the unsafe modifier, and dropping it does not affect callers. TryWriteBytes fails only when the destination is too short, and a sixteen-byte buffer is exactly enough, so I leave its result unchecked. The visible difference is confined to big-endian hosts: Guid keys computed there will no longer equal ones computed there earlier, so any data stored under them would need rewriting. The comments have to state the fixed layout instead of memory order.

A test should pin the literal Big and Little values for the first Guid above, since a round trip alone passes with the present code on any host. It should also build a Key from those two halves and check the exact Guid that AsGuid returns, and confirm that the empty Guid gives Key.Empty.

@@ -1,17 +1,26 @@
 /*
  * A 128-bit key stored as two 64-bit halves, with Big as the high half, convertible to and from
- * UInt128 and Guid and ordered by Big first, then Little.
+ * UInt128 and Guid and ordered by Big first, then Little. The Guid conversions use a fixed byte
+ * layout, so a Guid maps to the same key whatever the byte order of the host.
  */
+using System.Buffers.Binary;
+
 namespace Flare;
 
 public struct Key: IEquatable<Key>, IComparable<Key> {
     public Key(UInt128 key) : this((UInt64) (key >> 64), (UInt64) (key & UInt64.MaxValue)) {}
     public Key(UInt64 big, UInt64 little) { _big = big; _little = little;  }
     /// <summary>
-    /// Reads the Guid's 16 bytes as two UInt64 values in memory order, the first eight into Big;
-    /// AsGuid writes them back the same way, so the two round-trip.
+    /// Reads the Guid's 16 bytes, in the layout of Guid.ToByteArray, as two little-endian UInt64
+    /// values, the first eight bytes into Big. The result does not depend on the host's byte order;
+    /// AsGuid writes the halves back the same way, so the two round-trip.
     /// </summary>
-    public unsafe Key(System.Guid key) { UInt64* attr = (UInt64*)&key; _big = *attr; _little = *(attr + 1); }
+    public Key(System.Guid key) {
+        Span<byte> bytes = stackalloc byte[16];
+        key.TryWriteBytes(bytes);
+        _big = BinaryPrimitives.ReadUInt64LittleEndian(bytes);
+        _little = BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(sizeof(UInt64)));
+    }
     public static implicit operator Key(System.Guid key) { return new Key(key); }
     
     public UInt64 Big { get { return _big; } }
@@ -36,7 +45,16 @@
     public override bool Equals(Object? obj) { return obj is Key other && Equals(other); }
     public override int GetHashCode() { return AsUInt128().GetHashCode(); }
 
-    public unsafe  System.Guid AsGuid() { Guid result = default(System.Guid); *((UInt64*) &result)  = Big; *(((UInt64*) &result) + 1) = Little; return result; }
+    /// <summary>
+    /// Rebuilds the Guid from Big and Little, each written as eight little-endian bytes; the inverse
+    /// of the Guid constructor on every host.
+    /// </summary>
+    public System.Guid AsGuid() {
+        Span<byte> bytes = stackalloc byte[16];
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes, Big);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(sizeof(UInt64)), Little);
+        return new System.Guid(bytes);
+    }
     public UInt128 AsUInt128() { return (((UInt128) _big) << 64) | (UInt128) _little; }
     public override string ToString() { return AsUInt128().ToString(); }
 
